The viewer test proves less than it seems to. It only opens the viewer with printing disabled, so a viewer whose print button never appears at all would pass. It also registers one and the same run number for every cleanup type, so a viewer that used a single type's number for all four selection tables would pass too. Cover the viewer both with printing disabled and with printing allowed. Also make sure each selection table loses exactly the rows of one cleanup type of its own and nothing else. The existing checks on the listed rows and on unregistered selections must stay.

The viewer test opens a report, reads the window's text box and its one button, closes the window and looks at what is left in four selection tables. Two of its conclusions are weaker than they look, and both come from the input being too uniform to tell a right viewer from a wrong one.

The first is printing. The test calls DisablePrinting(true) and then asserts that the button is not visible. Nothing ever asks for the opposite. A viewer that ignores the argument and always hides its button satisfies the assertion just as well as one that obeys it. The missing half is a viewer with printing allowed, whose button has to be there.

The second is cleanup. Every value of CleanupType is registered with the same run, and each table holds run and run + 1. Take run as 500000. Each table starts with 500000 and 500001, every type carries 500000, and the test passes when four rows of 500001 and none of 500000 remain. Suppose the viewer read the id of the first type and used it on all four tables. The result would be the same four rows, because every type carries the same number. The test cannot see which registration caused which deletion.

For cleanup I want every type to carry its own number and every table to contain all of those numbers, plus one that no type carries. I expect four types, one for each table, though I infer that from the four tables and do not hard-code it. With four types and run at 500000, every table gets 500000 through 500004, and the types are registered with 500000 through 500003. A correct viewer takes one number from each table, a different one each time, and leaves 500004 everywhere. The faulty viewer above takes 500000 from all four tables, so there is one distinct deleted number where four are required, and the test fails.

Three statements pin this down. Each table must be left with one row fewer than it was given, counted over this test's own numbers. That catches a table that was not cleaned as well as one cleaned too widely. The deleted numbers must all differ, one per table. The unregistered number must not be among them, which keeps the guarantee that run + 1 gives today. Using Single to find the missing number also makes the test fail if more than one is gone from a table.

What this does not pin down is which type belongs to which table. If two types had their tables swapped, the deleted numbers would still be distinct and the test would still pass. I could compare by position, but the order of the enum values against the order of the tables array is not established by anything in this test, and an assertion built on a guess would be worse than none. Distinct deletion is what I can state honestly.

An alternative is to open one viewer per type with only that type registered. It would isolate the types too, but it costs a window for each of them, and it never exercises several different registrations on the same report. Distinct numbers in a single viewing cover that and need only one window per case.

For printing, a theory with a boolean suits the test better than a second test. Everything around the button is the same in both cases: the rows listed, the signal after closing and the deletions. Running the whole body twice also shows that the printing choice does not disturb the cleanup. The argument goes straight to DisablePrinting, and the expected visibility is its negation. With true the button must be hidden, as it is now; with false it must be shown.

The local that receives the button's state currently starts as true, which is the value the present assertion rejects. That is a sensible habit and should survive the second case. Starting it as disabled does that. With true it begins as true while false is expected, and with false it begins as false while true is expected. Only the value read from the button can satisfy either case.

Expecting a visible button brings in a timing matter. A control reports Visible as false while its window is hidden, and the loop that finds the viewer matches on the title alone. It could in principle pick up the window before it is on screen. For the disabled case that goes unnoticed, or even helps the assertion pass for the wrong reason. For the allowed case it could fail a correct viewer. So the wait has to require a visible form.

The helper that plays the user at a dialog already waits that way, and it also skips a try when enumerating the open forms throws InvalidOperationException because another thread changes the collection. The viewer's loop has no such protection, although ShowReport returns while the window stays open, probably on a thread of its own. Rather than write the same loop twice, I move it into one helper taking the title and the number of tries. The dialog user keeps its 300 tries and the viewer its 100, so both still wait about thirty and ten seconds, and a window that never shows still yields null.

The selections that are not deleted stay in the tables afterwards, as the row of run + 1 does today, only a few more of them. The random start keeps a collision with leftovers unlikely, and since the count looks only at this test's numbers, unrelated rows do not matter. The comparison of the viewer's lines with the view ordered by POSHistoryID stays exactly as it is, and now holds in both printing cases.

@@ -136,13 +136,8 @@
         {
             new Thread(() =>
             {
-                Form form = null;
-                // Polls every 100 ms for up to 300 tries, about 30 seconds. Enumerating OpenForms
-                // from this thread can throw InvalidOperationException while the UI thread changes
-                // the collection; such a try is simply skipped.
-                for (int i = 0; i < 300 && form == null; i++, Thread.Sleep(100))
-                    try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible); }
-                    catch (InvalidOperationException) { }
+                // 300 tries are about 30 seconds.
+                Form form = WaitFor(title, 300);
                 // Invoke runs the action on the form's UI thread and waits for it, since controls
                 // must be touched on the thread that created them.
                 form.Invoke(new Action(() => act(form)));
@@ -156,6 +151,21 @@
         internal static T Get<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The form with that title once it is visible, or null if there is none after the given
+        /// number of tries, 100 ms apart.
+        /// </summary>
+        static Form WaitFor(string title, int tries)
+        {
+            Form form = null;
+            // Enumerating OpenForms from another thread can throw InvalidOperationException while
+            // the UI thread changes the collection; such a try is simply skipped.
+            for (int i = 0; i < tries && form == null; i++, Thread.Sleep(100))
+                try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible); }
+                catch (InvalidOperationException) { }
+            return form;
         }
 
         // A field of the view into the chosen list of a generator dialog.
@@ -308,43 +318,44 @@
                 info.GetTableName(0), info.GetTableName(1), info.GetSubReportCount(), info.GetSubReportTableName(0, 0), info.GetSummaryInfoSubject(), info.GetSummaryInfoComments() });
         }
 
-        [Fact]
-        public void R3_R4_ViewerShowsTheReportAndClosingItDeletesTheReportsSelections()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void R3_R4_ViewerShowsTheReportAndClosingItDeletesTheReportsSelections(bool disabled)
         {
             string[] tables = { "DCC_Selection", "Course_Selection", "LocationSelections", "ReportSelection" };
             // A random run number keeps these selection rows apart from those of other runs in the
             // same tables.
             int run = new Random().Next(100000, 999999);
-            // Each table gets run and run + 1, but only run is registered for cleanup. Closing the
-            // viewer must therefore delete run and keep run + 1, which is what the last assertion
-            // counts: four rows of run + 1, one per table, and none of run.
+            CleanupType[] types = Enum.GetValues(typeof(CleanupType)).Cast<CleanupType>().ToArray();
+            // Every table gets the same numbers: one for each cleanup type, and a last one that is
+            // registered for none. The number a table loses thus tells which type cleaned it.
+            int[] runs = Enumerable.Range(run, types.Length + 1).ToArray();
             using (SqlConnection c = Connect())
                 foreach (string table in tables)
-                {
-                    Exec(c, "insert into " + table + " values (@v)", run);
-                    Exec(c, "insert into " + table + " values (@v)", run + 1);
-                }
+                    foreach (int id in runs)
+                        Exec(c, "insert into " + table + " values (@v)", id);
             COMReportData registers = Prepare(Registers);
-            foreach (CleanupType type in Enum.GetValues(typeof(CleanupType)))
-                registers.SetCleanupId(type, run);
+            for (int i = 0; i < types.Length; i++)
+                registers.SetCleanupId(types[i], runs[i]);
             var viewer = new COMReportViewer();
-            viewer.DisablePrinting(true);
+            viewer.DisablePrinting(disabled);
             viewer.ShowReport(registers);
 
-            Form form = null;
             // ShowReport returns while the window stays open, so the window is found by the
-            // report's title, waiting up to ten seconds.
-            for (int i = 0; i < 100 && form == null; i++, Thread.Sleep(100))
-                form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == registers.Title);
+            // report's title, waiting up to ten seconds. It must be visible, since a button in a
+            // hidden window counts as hidden too.
+            Form form = WaitFor(registers.Title, 100);
             var closed = new ManualResetEvent(false);
             // The handler is attached before the form is closed, so the cleanup's signal cannot be
             // missed.
             viewer.ViewerCleanupProc += () => closed.Set();
             string[] lines = null;
-            bool print = true;
+            // Starts as the value the assertion rejects, so only the button itself can satisfy it.
+            bool print = disabled;
             // Controls are read and the form is closed on its UI thread. The viewer's rows are the
-            // lines of its single text box, and its only button must be hidden after
-            // DisablePrinting(true).
+            // lines of its single text box, and its only button must be hidden when printing is
+            // disabled and visible when it is not.
             form.Invoke(new Action(() =>
             {
                 lines = All(form).OfType<TextBox>().Single().Lines;
@@ -352,12 +363,21 @@
                 form.Close();
             }));
             Assert.True(closed.WaitOne(10000));
-            Assert.False(print);
+            Assert.Equal(!disabled, print);
             // The viewer lists POSIDs in POSHistoryID order, the sort the Registers definition
             // declares.
             Assert.Equal(Rows("select POSID from VW_POS_OPEN_HIST_MAX_ALL order by POSHistoryID"), lines);
-            Assert.Equal(Enumerable.Repeat((run + 1).ToString(), 4), tables.SelectMany(t => Rows("select * from " + t))
-                .Where(r => r == run.ToString() || r == (run + 1).ToString()));
+            // Each table loses exactly one number, no two tables the same one, and the number
+            // registered for no type stays everywhere.
+            var deleted = new List<int>();
+            foreach (string table in tables)
+            {
+                List<string> left = Rows("select * from " + table);
+                Assert.Equal(runs.Length - 1, left.Count(r => runs.Any(id => id.ToString() == r)));
+                deleted.Add(runs.Single(id => !left.Contains(id.ToString())));
+            }
+            Assert.Equal(tables.Length, deleted.Distinct().Count());
+            Assert.DoesNotContain(runs.Last(), deleted);
         }
 
         [Fact]
